Settings are read from the JSON file once, when the class is first used. If two sessions of the host application run side by side, neither sees what the other changes. Worse, setting any flag writes the whole stale object back and silently undoes the other session's choice. Flags and the anonymous id should follow the file while a session runs, whether another session or a hand edit changed it, and setting one flag should leave the others as the file has them. If the file goes missing or unreadable mid-session, keep the values and id already in use, not defaults.

Today `values` is filled by a static initialiser, and nothing calls `Load` again after that. Every getter reads that object for the life of the process. Every setter changes one property on it and calls `Save`, which, as the header comment says, writes the whole object back. With a single session that is fine as long as nobody edits the file by hand, because every change to the memory copy is then written straight to the file, and the two part only when a write fails. With two sessions, each holds its own snapshot from its own start, and whichever saves last puts its entire snapshot on disk.

A concrete run shows the damage. Sessions A and B both start with all three flags true. In B the user sets `SendReports` to false, so the file says false. A still returns true for `SendReports`. Then the user sets `CleanDrawings` to false in A. Under the present lines A writes `CleanDrawings` false and `SendReports` true, so B's choice is gone from the file without anyone touching that flag in A. With the new lines A's setter first notices that the file is newer, takes it over, changes `CleanDrawings` on the fresh object and writes both flags as false. A read of `SendReports` in A also gives false from then on.

The anonymous id has the same gap. If neither session has an id at start, each one finds `values.AnonId` empty, makes its own twelve random bytes and saves them, so the two sessions use different ids and the last save wins. Once the getter looks at the current file first, the second session finds the id that the first one saved and returns that.

I could have only the setters re-read the file. That would stop the lost choices, but a session would still act on an old flag until it happened to set something. A file watcher would be the other way, but it brings its own lifetime and its own thread for something a timestamp comparison answers. So each access goes through `Current`, which calls `Load`, and `Load` compares the file's last write time with `stamp` and returns the held object when they match. The cost per read is one timestamp query, which is acceptable for flags like these. I don't record the time after a save; the next access just reads our own file back once, and in exchange a write by another session right after ours is not mistaken for our own.

Replacing the object at run time creates a hazard that doesn't exist now: one thread could swap `values` between another thread's property change and its `Save`, and the change would be lost. I don't know which threads read these flags, so I take a lock in `Current` and hold it across the change and the save in `Change`. The lock is re-entrant, so `Change` can use `Current` inside it. Between processes a small window remains between re-reading and writing; closing it would take a cross-process lock, which seems too much for three flags and an id.

Failure handling needs care, because falling back to defaults is right at first use and wrong later. For a missing file `GetLastWriteTimeUtc` returns a fixed date in 1601, so a file deleted mid-session counts as changed once, and the session keeps what it holds. An `IOException` on a re-read most likely means that the other session has the file open for writing, so I return the held values quietly and leave `stamp` alone, and the next access tries again. A file with broken JSON is logged once per version of the file, since `stamp` is recorded in that case. The message there says that current values are kept, while the existing text stays for first use.

The id deserves one more rule. A hand edit may drop the key, or an id may never have reached the disk because a save failed. The getter's comment promises that later reads return the same value, so when the file has no id, the one already held is carried over. A different id in the file is adopted. Flags get no such treatment: a key missing from a readable file still means true, as it does at start. A flag whose save failed lives in memory only until the file next changes, and then the file wins.

`stamp` must not have an initialiser. It stands after `values`, and since static initialisers run in textual order, one would run after `Load` and wipe the time it had stored. For existing callers the property names and types stay the same. The ribbon fills a checkbox from `Settings.CleanDrawings` and writes it back on a change; the box probably won't redraw itself when another session flips the flag, so it can lag behind the real value until it is built again.

Tests should rewrite the file behind the class and give it a distinct write time. They should pin down that a flag read follows the file, that setting one flag leaves an externally changed one alone, and that an id found in the file is used instead of a new one. Two more cases matter: deleting the file or filling it with broken JSON after first use keeps the held flags and id, and a readable file without an id keeps the id already returned.

@@ -1,7 +1,8 @@
 /*
  * Holds the add-in's flags and an anonymous id in one in-memory object, read from the JSON file
- * when the class is first used. Each setter changes that object and then writes the whole object
- * back to the file. A read or write failure is logged rather than thrown, so callers always get a
+ * when the class is first used and again whenever the file has changed since, so that sessions
+ * running side by side share their settings. Each setter changes that object and then writes the
+ * whole object back to the file. A read or write failure is never thrown, so callers always get a
  * value.
  */
 using System;
@@ -21,23 +22,33 @@
     /// </summary>
     static Values values = Load();
 
-    public static bool CleanDrawings { get => values.CleanDrawings; set { values.CleanDrawings = value; Save(); } }
+    // Last write time of the file as Load last took it. No initialiser here: it would run after
+    // Load and wipe the time stored there.
+    static DateTime stamp;
 
-    public static bool SendReports { get => values.SendReports; set { values.SendReports = value; Save(); } }
+    // Held while values is replaced, and from a change until it is saved.
+    static readonly object gate = new();
 
-    public static bool LiveView { get => values.LiveView; set { values.LiveView = value; Save(); } }
+    static Values Current { get { lock (gate) return values = Load(); } }
+
+    static void Change(Action<Values> apply) { lock (gate) { apply(Current); Save(); } }
+
+    public static bool CleanDrawings { get => Current.CleanDrawings; set => Change(v => v.CleanDrawings = value); }
+
+    public static bool SendReports { get => Current.SendReports; set => Change(v => v.SendReports = value); }
+
+    public static bool LiveView { get => Current.LiveView; set => Change(v => v.LiveView = value); }
 
     // Twelve random bytes once, kept thereafter.
     public static string AnonId
     {
         get
         {
-            if (string.IsNullOrEmpty(values.AnonId))
+            if (string.IsNullOrEmpty(Current.AnonId))
             {
                 // The id is saved at once, so later reads and later sessions return the same
                 // value.
-                values.AnonId = NetFramework.ToHexString(NetFramework.GetBytes(12)).ToLowerInvariant();
-                Save();
+                Change(v => v.AnonId = NetFramework.ToHexString(NetFramework.GetBytes(12)).ToLowerInvariant());
             }
             return values.AnonId;
         }
@@ -45,10 +56,28 @@
 
     static Values Load()
     {
-        // A file that deserialises to null also falls back to defaults. Defaults reach the file
-        // only when a setter or AnonId saves.
-        try { return File.Exists(file) ? JsonSerializer.Deserialize<Values>(File.ReadAllText(file)) ?? new() : new(); }
-        catch (Exception e) { Log.Error("settings unreadable, using defaults", e); return new(); }
+        DateTime written = default;
+        try
+        {
+            // For a missing file this is a fixed date in 1601, not an exception.
+            written = File.GetLastWriteTimeUtc(file);
+            if (values != null && written == stamp) return values;
+            // A file that deserialises to null falls back to defaults, a missing one only at first
+            // use. Defaults reach the file only when a setter or AnonId saves.
+            Values read = File.Exists(file) ? JsonSerializer.Deserialize<Values>(File.ReadAllText(file)) ?? new() : values ?? new();
+            // An id already in use outlives a file that lacks one.
+            if (string.IsNullOrEmpty(read.AnonId)) read.AnonId = values?.AnonId;
+            stamp = written;
+            return read;
+        }
+        // Probably another session is writing; stamp stays, so the next access tries again.
+        catch (IOException) when (values != null) { return values; }
+        catch (Exception e)
+        {
+            if (e is not IOException) stamp = written;
+            Log.Error(values == null ? "settings unreadable, using defaults" : "settings unreadable, keeping current values", e);
+            return values ?? new();
+        }
     }
 
     static void Save()
@@ -67,7 +96,7 @@
     {
         public string AnonId { get; set; }
         /// <summary>
-        /// The flags default to on when the file or a key is missing.
+        /// The flags default to on when a key is missing, or the file itself at first use.
         /// </summary>
         public bool CleanDrawings { get; set; } = true;
         public bool SendReports { get; set; } = true;
